The request-buy screen says the same things several times over. Each sub-panel name is spelled twice, and its view class is picked by comparing strings, so a name with no matching branch fails only when the screen is built. Switching tabs and hiding the screen each have their own loop for turning sub-panels on and off, and the red-dot refresh looks up the same model twice. Please simplify this so that each rule is stated once and another tab is easy to add safely. What players see, and how the view is constructed, must stay the same.

The weakest part of this class is how InitView ties a panel to its view class. It fills panelNames with two strings, loops over them, and inside the loop compares the current string with the same two literals to decide whether to build a RequestBuyListPanel or a RequestBuyOperatePanel. Each name is therefore written twice, and the loop exists only so that an if chain can undo it. With exactly two fixed panels, nothing in that loop is really data driven.

It also fails in an awkward way. The local baseSubView starts as null, and no final else covers a name that matches neither branch. If someone adds a third name and forgets the branch, or mistypes one of the four literals, the code still compiles, and the assignment to baseSubView.gameObject then throws a null reference while the screen is being built. Today's two names do match, so this is a trap for the next change rather than a live bug.

I want the pairing to be a single statement: this panel name goes with this view object. A small private method, AddTabSubView, takes both, finds the panel, hides it, records it in _subGoList, assigns it to the view and appends the view to _subViewList. InitView then calls it twice, list panel first and operate panel second. The type is chosen by the constructor call itself, so a panel without a view class can no longer be written by accident.

I considered keeping the loop and adding a second array of view objects beside panelNames. That removes the string comparison but leaves two arrays that have to agree by position, which only swaps one silent coupling for another. A table of factory delegates would work too, but it is a lot of machinery for two entries. Two plain calls are shorter and easier to read.

Order matters here, because the index of a view in _subViewList is what gets compared with _tabIndex. Both calls append, so the list panel lands at 0 and the operate panel at 1, exactly as the loop places them now. I put that dependency in a comment on the new method, since someone reordering the calls would otherwise swap the tabs without noticing.

One small shift in timing comes with this. Today the panel is found and hidden before its view is constructed; with the view passed as an argument, the constructor runs first. Both constructors receive null, so they are not handed the panel in either case, and the gameObject assignment still follows the hide and comes before the append. I expect no effect from this, though it is worth checking that neither constructor probably goes looking for its panel by some other route.

The second repetition is activation. HandleTabChange loops over _subViewList and branches to assign true to the view at _tabIndex and false to the others. OnInvisible has its own loop that assigns false to all of them, right after setting _tabIndex to -1. These are the same rule: a view is active exactly when its position equals _tabIndex. No list position equals -1, so the general rule already yields false for every view when the screen is hidden.

So I move that rule into RefreshSubViewActive, which assigns the result of i == _tabIndex to each view's isActive, and I call it from both places. I let it read the field instead of taking an index parameter, because the existing branch also reads _tabIndex on each pass and both callers set the field just beforehand. A parameter would open the possibility of the active panel and the stored tab disagreeing, which is the very thing I want to rule out.

Concrete values make the equivalence easy to see. With index 1, the present loop compares 0 with 1 and assigns false to the list panel, then compares 1 with 1 and assigns true to the operate panel; the new expression gives false, then true, in the same order. On hiding, the present loop assigns false and false unconditionally, while the new one compares 0 and 1 with -1 and also gives false and false. Every view still receives one assignment per pass, so any work done by the setter happens as often as before.

Two smaller items belong to the same clean-up. UpdateRedDot fetches RequestBuyModel twice and parks each answer in a local that is used once; one local for the model is enough, with each check passed straight to the dot it controls. If the first check returns true and the second false, dot 0 is shown and dot 1 hidden both before and after. The two checks and the two dot updates keep their sequence, so the list dot is still set before the operate check runs. GetTabLevelLimit stores 0 in a local only to return it, so it can simply return 0. I keep the method and its tabIndex parameter, since it is the natural home for a real limit per tab.

Nothing changes for code outside the class. The transaction window creates this view by passing null to the constructor, and I leave that alone, along with the signature of every overridden method. The new methods are private. The comment saying that panels start hidden and that HandleTabChange activates one remains true, so it moves along with the hide call, and the remark about red dot order stays next to the dots it describes.

A test, or a manual pass if the UI is hard to drive in isolation, should pin down the pairing and the activation rule. After InitView both panels should be inactive, with the list view at position 0 and the operate view at position 1. Selecting tab 0 and then tab 1 should leave exactly one view active each time, and hiding from either tab should leave none. It is also worth covering the red dots with the two model checks giving different answers, because that is the case that would expose a swapped index.

@@ -35,25 +35,8 @@
 	protected override void InitView()
 	{
 		base.InitView();
-		string[] panelNames = new string[2] { "requestBuyListPanel", "requestBuyOperatePanel" };
-		for (int i = 0; i < panelNames.Length; i++)
-		{
-			GameObject panelGo = UGUITools.Find(_gameObject, panelNames[i]);
-			// Panels start hidden; HandleTabChange is what activates one.
-			panelGo.SetActiveExt(false);
-			_subGoList.Add(panelGo);
-			BaseSubView baseSubView = null;
-			if (panelNames[i].Equals("requestBuyListPanel"))
-			{
-				baseSubView = new RequestBuyListPanel(null);
-			}
-			else if (panelNames[i].Equals("requestBuyOperatePanel"))
-			{
-				baseSubView = new RequestBuyOperatePanel(null);
-			}
-			baseSubView.gameObject = panelGo;
-			_subViewList.Add(baseSubView);
-		}
+		AddTabSubView("requestBuyListPanel", new RequestBuyListPanel(null));
+		AddTabSubView("requestBuyOperatePanel", new RequestBuyOperatePanel(null));
 		string[] tabNames = new string[2]
 		{
 			LanguageManager.GetWord(1002211),
@@ -97,10 +80,21 @@
 		};
 	}
 
+	// Binds the named panel to its sub-view and appends both, so the order of the calls decides
+	// which tab index drives the panel.
+	private void AddTabSubView(string panelName, BaseSubView subView)
+	{
+		GameObject panelGo = UGUITools.Find(_gameObject, panelName);
+		// Panels start hidden; HandleTabChange is what activates one.
+		panelGo.SetActiveExt(false);
+		_subGoList.Add(panelGo);
+		subView.gameObject = panelGo;
+		_subViewList.Add(subView);
+	}
+
 	private int GetTabLevelLimit(int tabIndex)
 	{
-		int result = 0;
-		return result;
+		return 0;
 	}
 
 	private void HandleTabChange(int index)
@@ -111,17 +105,16 @@
 		{
 			_tabIndex = index;
 			_tabBtns.Selected(_tabIndex);
-			for (int i = 0; i < _subViewList.Count; i++)
-			{
-				if (i == _tabIndex)
-				{
-					_subViewList[i].isActive = true;
-				}
-				else
-				{
-					_subViewList[i].isActive = false;
-				}
-			}
+			RefreshSubViewActive();
+		}
+	}
+
+	// Only the sub-view at _tabIndex is active; an index of -1 matches none and deactivates all.
+	private void RefreshSubViewActive()
+	{
+		for (int i = 0; i < _subViewList.Count; i++)
+		{
+			_subViewList[i].isActive = i == _tabIndex;
 		}
 	}
 
@@ -146,12 +139,11 @@
 
 	private void UpdateRedDot(object obj = null)
 	{
-		bool showListTabDot = ModelManager.Get<RequestBuyModel>().IsShowHolyEquipOpenTip();
+		RequestBuyModel requestBuyModel = ModelManager.Get<RequestBuyModel>();
 		// Red dot 0 belongs to the list tab and red dot 1 to the operate tab, matching the order
 		// set up in InitView.
-		_tabRedDotDic[0].SetActiveExt(showListTabDot);
-		bool showOperateTabDot = ModelManager.Get<RequestBuyModel>().IsShowHolyEquipOpenTipEx();
-		_tabRedDotDic[1].SetActiveExt(showOperateTabDot);
+		_tabRedDotDic[0].SetActiveExt(requestBuyModel.IsShowHolyEquipOpenTip());
+		_tabRedDotDic[1].SetActiveExt(requestBuyModel.IsShowHolyEquipOpenTipEx());
 	}
 
 	protected override void OnVisible()
@@ -171,10 +163,7 @@
 		// Setting -1 means no tab counts as current while hidden, so the tab filter in the click
 		// handler cannot block the next selection.
 		_tabIndex = -1;
-		for (int i = 0; i < _subViewList.Count; i++)
-		{
-			_subViewList[i].isActive = false;
-		}
+		RefreshSubViewActive();
 	}
 
 	public override void OnDispose()
